The batch return from the company web service only reports its outcome as a bare SituacaoProcessamento member, Item1, Item2 or Item3. Every caller has to remember which digit means processed, error or processed with warning. A batch result also cannot be turned into the simpler success-and-description return without repeating that mapping by hand. I want the batch return to say plainly whether the batch was processed, failed or carried a warning, and to give a readable situation text. It should also convert into the simple return. A missing situation must not count as success.

Today RetornoDrateVioVirtual2 is a plain data holder. XmlSerializer fills its public read/write properties, and when the element is present SituacaoProcessamento ends up as one of Item1, Item2 or Item3 through the XmlEnum digits. The only place the meaning of those members is written down is the enum's summary comment: 1 is processed, 2 is error, 3 is processed with warning. Any code that wants to act on the outcome has to repeat that knowledge. Elsewhere in the program, similar outcomes are already judged with raw comparisons against a situation number equal to 3. So this mapping is easy to get wrong and is spread across callers.

The simple return, RetornoDrateVioVirtual2Simples, is the shape many callers use to report back: a bool CodigoRetorno and a DescricaoRetorno. Nothing links the two types. Whoever turns a batch answer into a simple answer has to decide on their own which situations count as success, and which text to use as the description.

I want the meaning to live next to the data. On the batch return I add read-only derived properties. Processado is true for Item1 or Item3. PossuiErro is true for Item2. PossuiAviso is true for Item3. DescricaoSituacao gives a Portuguese text for each member, matching the language of the messages already used around this service, such as "Lote não localizado.". On the simple return I add a static DeLote factory that takes a batch return. It sets CodigoRetorno from Processado. It sets DescricaoRetorno to the service's Mensagem, or to DescricaoSituacao when Mensagem is null or empty.

I could put helper methods on the enum through an extension class instead. But the derived values only make sense together with the batch return, and DeLote needs both Mensagem and the situation. Properties on the class keep everything about reading one answer in one place. I could also make the enum deserialization tolerant of unknown digits. That would change how the XML is mapped, and the enum comments say outright that unknown text throws. I leave that contract as it is.

Serialization is the main risk. New public properties on an XmlSerializer type could end up in the XML or confuse deserialization. Get-only properties are normally skipped. Even so, I mark each new property with XmlIgnore so they never reach or come from the wire. The attribute comes from System.Xml.Serialization, which is already imported. The comment above the backing fields says XmlSerializer reads and writes only "the public properties below". That would become false, so I reword it to say read/write properties and to name the XmlIgnore'd derived ones. The static factory is a method, so the serializer never touches it. The names and behaviour of the existing properties stay exactly as they are, so the stub that builds a return with SituacaoProcessamento.Item2 and the code that reads Mensagem keep working.

The important edge case is an answer whose XML has no SituacaoProcessamento element. The backing field then keeps the enum default of 0, which is none of the three members. That case must not look like success. Processado compares explicitly against Item1 and Item3, so 0 gives false. PossuiErro is also false for 0, because it checks only Item2. DescricaoSituacao falls to its default branch, "Situação não informada". DeLote therefore gives CodigoRetorno false for an unset situation. I extend the enum summary to mention the value 0, so the comment states what the code relies on. DeLote throws ArgumentNullException for a null argument instead of failing further in with a NullReferenceException.

Take an answer with SituacaoProcessamento "3" and Mensagem "Lote processado com ressalva". Today the caller gets Item3 and has to know what that means. With the new properties, Processado is true, PossuiAviso is true, PossuiErro is false and DescricaoSituacao is "Processado com aviso". DeLote gives CodigoRetorno true and DescricaoRetorno "Lote processado com ressalva". Now take the stub-style answer with Item2 and Mensagem "Lote não localizado.". PossuiErro is true and Processado is false, and DeLote gives CodigoRetorno false with DescricaoRetorno "Lote não localizado.". An Item1 answer with an empty Mensagem gives CodigoRetorno true and DescricaoRetorno "Processado".

One thing to watch: inside the class, the property and the enum type share the name SituacaoProcessamento. C#'s same-name rule lets SituacaoProcessamento.Item1 resolve to the enum member both in comparisons and in switch case labels. To keep it obvious, the new code reads the backing field directly.

Tests should cover each member and the unset 0 for all four derived properties. They should check DeLote with a present Mensagem, an empty one and a null argument. A round trip through XmlSerializer should show that the output holds no element for the derived properties, and that deserializing the same XML still gives the same values.

@@ -8,7 +8,10 @@
 
 namespace Repositorio.Services.WS.Drateviovirtual2
 {
-    /// <summary>Item1 = processed, Item2 = error, Item3 = processed with warning (1, 2, 3 as the service writes them).</summary>
+    /// <summary>
+    /// Item1 = processed, Item2 = error, Item3 = processed with warning (1, 2, 3 as the service writes them).
+    /// A return without the element keeps the value 0, which is none of the three.
+    /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://tempuri.org/")]
     public enum SituacaoProcessamento
@@ -46,7 +49,8 @@
     {
         /// <summary>
         /// Private backing fields are not serialized; XmlSerializer reads and writes only the
-        /// public properties below.
+        /// public read/write properties below. The derived situation properties carry XmlIgnore
+        /// and are computed from SituacaoProcessamento, so they never reach the XML.
         /// </summary>
         private TipoDocumento tipoDocumentoField;
         private int grupoField;
@@ -66,9 +70,49 @@
         public long NumeroLote { get { return numeroLoteField; } set { numeroLoteField = value; } }
         public SituacaoProcessamento SituacaoProcessamento { get { return situacaoProcessamentoField; } set { situacaoProcessamentoField = value; } }
         public string Mensagem { get { return mensagemField; } set { mensagemField = value; } }
+
+        /// <summary>
+        /// True when the batch was processed, with or without warning (Item1 or Item3).
+        /// An unset situation (0) is not processed.
+        /// </summary>
+        [XmlIgnore]
+        public bool Processado
+        {
+            get
+            {
+                return situacaoProcessamentoField == SituacaoProcessamento.Item1
+                    || situacaoProcessamentoField == SituacaoProcessamento.Item3;
+            }
+        }
+
+        /// <summary>True when the service reported an error (Item2).</summary>
+        [XmlIgnore]
+        public bool PossuiErro { get { return situacaoProcessamentoField == SituacaoProcessamento.Item2; } }
+
+        /// <summary>True when the batch was processed with warning (Item3).</summary>
+        [XmlIgnore]
+        public bool PossuiAviso { get { return situacaoProcessamentoField == SituacaoProcessamento.Item3; } }
+
+        /// <summary>
+        /// Readable text for SituacaoProcessamento; an unset situation (0) has its own text.
+        /// </summary>
+        [XmlIgnore]
+        public string DescricaoSituacao
+        {
+            get
+            {
+                switch (situacaoProcessamentoField)
+                {
+                    case SituacaoProcessamento.Item1: return "Processado";
+                    case SituacaoProcessamento.Item2: return "Erro";
+                    case SituacaoProcessamento.Item3: return "Processado com aviso";
+                    default: return "Situação não informada";
+                }
+            }
+        }
     }
 
-    /// <summary>Return of a single operation: success flag and description.</summary>
+    /// <summary>Return of a single operation: success flag and description. It can also be built from a batch return.</summary>
     [Serializable]
     [XmlType(Namespace = "http://tempuri.org/")]
     public class RetornoDrateVioVirtual2Simples
@@ -81,5 +125,24 @@
         /// </summary>
         public bool CodigoRetorno { get { return codigoRetornoField; } set { codigoRetornoField = value; } }
         public string DescricaoRetorno { get { return descricaoRetornoField; } set { descricaoRetornoField = value; } }
+
+        /// <summary>
+        /// Builds the simple return from a batch return: CodigoRetorno is true when the batch was
+        /// processed (with or without warning), and DescricaoRetorno carries the service message,
+        /// or the situation text when the service sent none.
+        /// </summary>
+        public static RetornoDrateVioVirtual2Simples DeLote(RetornoDrateVioVirtual2 retornoLote)
+        {
+            if (retornoLote == null)
+                throw new ArgumentNullException("retornoLote");
+
+            return new RetornoDrateVioVirtual2Simples
+            {
+                CodigoRetorno = retornoLote.Processado,
+                DescricaoRetorno = string.IsNullOrEmpty(retornoLote.Mensagem)
+                    ? retornoLote.DescricaoSituacao
+                    : retornoLote.Mensagem
+            };
+        }
     }
 }
